The live diagram tells the user less than the model knows. A disconnected, an unknown and a missing antenna all get the same picture and the same red line, and a tracking mode outside the listed ones appears only as "?". Someone diagnosing a unit cannot tell these cases apart from this window.

Resting the pointer on the antenna image, the GPS input or the tracking box should show that part's exact state in a tooltip. The tip should keep up with view updates and open where the part is drawn. The diagram itself must look the same as today.

The diagram loses information at the last step, when a state becomes a picture. In DrawAntenna the switch has one case for CONNECTED, one for DISCONNECTED and a default, and the last two draw the same image, imgAntenna[1], at the same place. The default's own comment says it stands for Unknown and Missing. A cable that is unplugged and a state that could not be determined therefore look identical, although they call for different action from the person at the screen.

DrawTrackingSystem has the same weakness in another form. Six modes get a text, and everything else falls into a default that writes "?" with the white brush. That is honest, but it throws away the value that would say what the unit reported. The GPS input probably carries its state through its drawing alone as well, so I treat it as the third part that needs words.

I could add more pictures or more drawn labels, but new images would have to come from the shared resources, and more text on the surface would crowd a layout built from fixed coordinates. A tooltip suits this better: it costs no space, and it can show whatever the model says, including a value nobody has drawn an icon for. The painted diagram stays exactly as it is.

A tip has to know where each part is. The GPS input already has rectGPS, which serves both as drawing area and as right-click area. The antenna has no such rectangle: its position is the literal 60 repeated through the drawing calls. The tracking box is built in a local Rectangle inside the draw method and then forgotten. Copying those numbers into a hit test would work today and drift apart the first time someone moves a picture.

So I set rectAntenna and rectTracking in OnLoad beside rectGPS and let the draw methods take their positions from them. For an antenna image 20 by 30, the present lines run from (70, 90) to (70, 110) and on to (80, 110). With rectAntenna at (60, 60, 20, 30), the middle is 60 + 10 = 70, Bottom is 90 and the turn is at 110, and rectGPS.Left is 80, so both segments are unchanged.

The tracking box works out the same way. With a tracking image of 100 by 60, the local rectangle is (260, 50, 140, 120) now, and rectTracking gets those values. The image goes at Left + 20 and Top + 40, which is (280, 90), and the text at Left + 5 and Top + 5, which is (265, 55). Those are the positions the present code gets from xtrack and ytrack.

The antenna area takes its size from image 0, while the disconnected picture is drawn at its own size. I keep that, because scaling the second image would change what people see. The two pictures are probably the same size; if they are not, the hover area is off by the difference at the right and bottom edges, which I can live with.

For the mode I want the tip to use the words the box already shows, not a second list that can fall out of step. The switch that picks text and brush becomes its own method, GetOperatingModeText, and both the drawing and the tip call it. Its default returns null instead of "?", which lets each caller decide: the drawing puts "?" in place of null, and the tip uses the mode's own name. A mode of TRACKED_FAST reads "Tracked Fast" in both places, while an unlisted mode stays "?" in the box and becomes "Tracking: " followed by its name in the tip.

For the antenna and the input I show the state name as the model gives it, for example "Antenna: DISCONNECTED". There are no existing words for those two in the drawing to share, and the names are readable enough for a technician. GetInputOpState also reports whether it could read the state at all. When it says no, the tip reads "GPS input: state not available" and does not present a default value as if the unit had sent it.

The areas can overlap. rectGPS runs from x 80 to x 280, and the tracking box begins at x 260, so for y between 100 and 118 a strip of 20 pixels belongs to both. I test rectGPS first: a right-click on that strip already concerns the GPS input, and the tip should agree with it. At (270, 109) the tip therefore speaks of the input, and at (265, 55) of the tracking mode. A tall antenna image could overlap rectGPS too, and the same order settles it.

Mouse moves arrive very often, and giving the tooltip its text each time would risk flicker. I keep the last text and call SetToolTip only when the new one differs. Outside every part the text is null, which removes the tip from the form, so entering the next area starts fresh. The model is asked only when the pointer is inside an area, so moving across empty background costs three rectangle checks.

A tip that is already open must not contradict the picture beneath it. OnUpdateView ends by invalidating the form so that the diagram is redrawn from the current model, and there I recompute the tip for the present pointer position as well. If the antenna goes from CONNECTED to missing while the pointer rests on it, the text changes with the picture instead of waiting for the next movement. If the pointer is elsewhere on the screen, the call finds no part or prepares a text that does not open, because the tooltip appears only while the pointer is on the form itself.

On lifetime, I subscribe to MouseMove in OnLoad after the rectangles are set, and probably past the point where a form without a model has already returned; that order still has to be checked, since the handler reads mib. It is the form's own event, so it needs no removal. The ToolTip is a component with a native window, so OnClosed disposes it before telling the host. The plug-in builds this form from its parent, mib, log and command text, and the constructor keeps that shape.

A test should pin down the text for a point in each area and nothing for a point outside them all. It should cover the three antenna cases that now share a picture, an unlisted mode giving "?" in the box but its name in the tip, a failed input read, and the overlap at (270, 109). A comparison of the painted surface before and after, for one connected and one disconnected antenna, would guard the coordinates. I also want to see by hand that the tip changes while the pointer is still.

@@ -203,6 +203,8 @@
 		/// <param name="e">FormClosedEventArgs instance</param>
 		private void OnClosed(object sender, FormClosedEventArgs e)
 		{
+			diagramTip.Dispose();
+			
 			// Tells the host that this plug-in window is gone; without a host, only a debug entry
 			// with the stack is written.
 			if (parent == null)
@@ -233,9 +235,16 @@
 			// The baud rate item has no click handler and is greyed out here.
 			baudRateToolStripMenuItem.Enabled = false;
 			
+			// Antenna image, and tracking box: 20 pixels left and right of the tracking image at
+			// (280, 90), 40 above and 20 below
+			rectAntenna = new Rectangle(60, 60, imgAntenna[0].Width, imgAntenna[0].Height);
+			rectTracking = new Rectangle(260, 50, imgTracking[0].Width + 40, imgTracking[0].Height + 60);
+			// MouseMove is the form's own event, so it needs no removal when the form closes.
+			MouseMove += OnMouseMove;
+			
 			// GPS image
 			rectGPS = new Rectangle(80, 100, 200, 18);
-			// rectGPS, set just above, is both the drawing area of the GPS input and the
+			// rectGPS, set just above, is the drawing area of the GPS input, its hover area and the
 			// right-click hit area in OnMouseUp; the LED blink phase starts at 0 so the first
 			// blinking tick shows the colour.
 			indexOfLedState = 0;
@@ -532,6 +541,9 @@
 			// Invalidate queues a repaint of the form surface, so OnPaint redraws the antenna,
 			// input, tracking and outputs from the current model.
 			Invalidate();
+			
+			// A tip that is already open follows the same model state as the diagram.
+			UpdateDiagramTip(PointToClient(MousePosition));
 		}
 		
 		/// <summary>
@@ -659,20 +671,22 @@
 			// Two segments join the antenna to the GPS input: down 20 pixels from the antenna's
 			// bottom centre, then across to x 80, the left edge of rectGPS. For example, an image
 			// 20 by 30 gives (70,90) to (70,110), then (70,110) to (80,110).
-			dc.DrawLine(pen, 60 + imgAntenna[0].Width / 2, 60 + imgAntenna[0].Height, 60 + imgAntenna[0].Width / 2, 60 + imgAntenna[0].Height + 20);
-			dc.DrawLine(pen, 60 + imgAntenna[0].Width / 2, 60 + imgAntenna[0].Height + 20, 80, 60 + imgAntenna[0].Height + 20);
+			Int32 xline = rectAntenna.Left + rectAntenna.Width / 2;
+			Int32 yline = rectAntenna.Bottom + 20;
+			dc.DrawLine(pen, xline, rectAntenna.Bottom, xline, yline);
+			dc.DrawLine(pen, xline, yline, rectGPS.Left, yline);
 			
 			switch (antState)
 			{
 				case eAntennaState.CONNECTED :
-					dc.DrawImage(imgAntenna[0], 60, 60, imgAntenna[0].Width, imgAntenna[0].Height);
+					dc.DrawImage(imgAntenna[0], rectAntenna.Left, rectAntenna.Top, imgAntenna[0].Width, imgAntenna[0].Height);
 					break;
 				case eAntennaState.DISCONNECTED :
-					dc.DrawImage(imgAntenna[1], 60, 60, imgAntenna[1].Width, imgAntenna[1].Height);
-					break;
-				// Unknown and missing states share the disconnected image.
+					dc.DrawImage(imgAntenna[1], rectAntenna.Left, rectAntenna.Top, imgAntenna[1].Width, imgAntenna[1].Height);
+					break;
+				// Unknown and missing states share the disconnected image; the tip tells them apart.
 				default: // Unknown and Missing
-					dc.DrawImage(imgAntenna[1], 60, 60, imgAntenna[1].Width, imgAntenna[1].Height);
+					dc.DrawImage(imgAntenna[1], rectAntenna.Left, rectAntenna.Top, imgAntenna[1].Width, imgAntenna[1].Height);
 					break;
 			}
 		}
@@ -711,27 +725,25 @@
 		}
 		protected void DrawTrackingSystem(Graphics dc)
 		{
-			// The tracking image sits at (280, 90); its grey box extends 20 pixels to the left and
-			// right, 40 above and 20 below, which leaves room for the mode text drawn at (265,
-			// 55).
-			Int32 xtrack = 280;
-			Int32 ytrack = 90;
-			Rectangle rect = new Rectangle();
-			
-			rect.X = xtrack - 20;
-			rect.Y = ytrack - 40;
-			rect.Width = imgTracking[0].Width + 40;
-			rect.Height = imgTracking[0].Height + 60;
-			dc.FillRectangle(LightGrayBrush, rect);
-			
-			dc.DrawImage(imgTracking[0], xtrack, ytrack, imgTracking[0].Width, imgTracking[0].Height);
-			
-			eOperatingMode operatingMode = mib.Model.OCX.OperatingMode;
+			// The grey box is rectTracking, set in OnLoad; inside it the tracking image sits at
+			// (280, 90), which leaves room for the mode text drawn at (265, 55).
+			dc.FillRectangle(LightGrayBrush, rectTracking);
+			
+			dc.DrawImage(imgTracking[0], rectTracking.Left + 20, rectTracking.Top + 40, imgTracking[0].Width, imgTracking[0].Height);
 			
 			SolidBrush textBrush;
+			string txt = GetOperatingModeText(mib.Model.OCX.OperatingMode, out textBrush);
+			
+			dc.DrawString(txt ?? "?", Arial12Font, textBrush, rectTracking.Left + 5, rectTracking.Top + 5);
+		}
+		/// <summary>
+		/// Text and brush of an operating mode; the text is null for a mode that has none here.
+		/// </summary>
+		private static string GetOperatingModeText(eOperatingMode operatingMode, out SolidBrush textBrush)
+		{
 			string txt;
-			// Red marks the non-tracking modes, green the two tracked modes, and white with "?"
-			// any other value.
+			// Red marks the non-tracking modes, green the two tracked modes, and white any other
+			// value.
 			switch (operatingMode)
 			{
 				case eOperatingMode.INTIT:
@@ -759,12 +771,12 @@
 					textBrush = redBrush;
 					break;
 				default:
-					txt = "?";
+					txt = null;
 					textBrush = whiteBrush;
 					break;
 			}
 			
-			dc.DrawString(txt, Arial12Font, textBrush, xtrack - 15, ytrack - 35);
+			return txt;
 		}
 		/// <summary>
 		/// Only output 1's state is read, and its pen and image are used for both drawn outputs.
@@ -1141,6 +1153,69 @@
 		/// </summary>
 		private Point mousePoint = new Point(0, 0);
 		/// <summary>
+		/// Areas of the antenna image and the tracking box, set in OnLoad and used both to draw
+		/// these parts and to find the one under the pointer.
+		/// </summary>
+		private Rectangle rectAntenna;
+		private Rectangle rectTracking;
+		/// <summary>
+		/// Tip of the diagram and the text it was given last, null when it has none.
+		/// </summary>
+		private ToolTip diagramTip = new ToolTip();
+		private string diagramTipText;
+		
+		private void OnMouseMove(object sender, MouseEventArgs e)
+		{
+			UpdateDiagramTip(e.Location);
+		}
+		
+		/// <summary>
+		/// Sets the tip for a point in form coordinates, only when its text changes, so that
+		/// small mouse moves do not make it flicker.
+		/// </summary>
+		private void UpdateDiagramTip(Point location)
+		{
+			string text = GetDiagramTip(location);
+			if (text != diagramTipText)
+			{
+				diagramTipText = text;
+				diagramTip.SetToolTip(this, text);
+			}
+		}
+		
+		/// <summary>
+		/// State of the diagram part at a point, or null outside every part. The GPS input comes
+		/// first because its area overlaps the tracking box and a right-click there is its own.
+		/// </summary>
+		private string GetDiagramTip(Point location)
+		{
+			if (rectGPS.Contains(location))
+			{
+				eInputOpState inputOpState = default(eInputOpState);
+				if (mib.Model.InOut.GetInputOpState(1, out inputOpState))
+				{
+					return "GPS input: " + inputOpState.ToString();
+				}
+				return "GPS input: state not available";
+			}
+			
+			if (rectAntenna.Contains(location))
+			{
+				return "Antenna: " + mib.Model.InOut.AntennaState.ToString();
+			}
+			
+			if (rectTracking.Contains(location))
+			{
+				eOperatingMode operatingMode = mib.Model.OCX.OperatingMode;
+				SolidBrush textBrush;
+				string txt = GetOperatingModeText(operatingMode, out textBrush);
+				return "Tracking: " + (txt ?? operatingMode.ToString());
+			}
+			
+			return null;
+		}
+		
+		/// <summary>
 		/// A right-click on the form body opens the GPS menu only when it falls inside rectGPS, the
 		/// GPS input line area; e is already in form coordinates here.
 		/// </summary>
